Shelf signs come in only one ready-made arrangement: six to a letter page, two columns by three rows. A store that wants a large sign for a featured product, smaller signs for dense shelves, or narrow strips for the shelf edge has to build that layout by hand in the editor. Offer ready-made letter-size designs with two signs, twelve signs and sixteen narrow strips per page, each with cut lines, name, price, price per unit and barcode, and text that suits its size. The six-per-page design must stay first and print exactly as today.

The shelf sign source offers one factory design, hablador-carta-6, and its layout comes from Sheet, which takes no arguments. Everything in that method assumes the one arrangement: Columns is set to 2, the printable height is divided by 3, and the padding, offsets and font sizes are plain numbers chosen for the resulting cell. Somebody who wants another size gets no starting point here and must redo that arithmetic in the editor.

The tempting shortcut is to make the column and row counts variable and leave the elements alone. That breaks quickly. With three columns and four rows on a 279.4 mm page, a cell is 64.8 mm high. The unit text box starts at 42.69 mm and is 5.64 mm high, so it ends at 48.33 mm, while the barcode, anchored from the bottom, starts at 43.98 mm. The two overlap, and the price keeps its 44 pt in a much narrower column.

Going the other way fails more quietly. One column and two rows give a cell 129.7 mm high, and nothing collides, but the price is still 44 pt. A page cut into two large signs with the same figures as the six-sign page has no reason to exist. So the contents have to grow and shrink with the cell as well as the grid.

I therefore separate two concerns that now sit together: dividing the page into equal cells, and filling one cell. Grid takes the column count, the row count and a function that returns the elements for a given width and height. Sign returns the stacked arrangement we have today, multiplied by a scale. The margins, the zero column gap, the rounding down of the height and the band height all stay in one place for every design.

I considered deriving the scale from the cell size, in the way the small product labels size their text from their height. For signs I prefer an explicit number per design. The present design then uses exactly 1, with no reference cell to divide by and no rounding risk, and each new size is a deliberate choice that is easy to tune. The cost is that whoever calls Sheet with another grid must pick a sensible scale, which I accept for an internal method and state in its summary.

The two-sign page uses 1.5. Padding becomes 9 mm, the price 66 pt and the name 22.5 pt. The stack of name, price and unit text is 120 pt deep at scale 1, so it is 180 pt, or 63.5 mm, here and ends 72.5 mm down the cell. The barcode starts at roughly 98.5 mm of 129.7, so there is clear space between them.

The twelve-sign page uses two thirds. Padding is 4 mm and the price font 29.3 pt. The price box starts at 13.88 mm instead of 20.82, the unit text ends at about 32.22 mm and the barcode begins at 50.92 mm, so the overlap described above is gone. The barcode's own text would fall to 5.3 pt at this scale, which is hard to read on paper, so I hold it at a minimum of 7 pt. At scale 1 it is 8 pt as before, because the floor does not apply.

The shelf-edge strip cannot be another scale of the same stack. Eight rows leave 32.4 mm per cell, and today's stack alone needs 42.33 mm before padding or barcode. Shrinking it until everything fits would give a name no bigger than about 7 pt. The strip needs its own arrangement: the name across the top, the price at the left, the unit text under it and the barcode at the right.

With 3 mm of padding, the name gets 28 pt of height for two lines at 11 pt. Price and barcode start together at 13.23 mm. The unit text box ends 74 pt below the padding, about 29.1 mm down, just inside the 29.4 mm where the bottom padding begins. The barcode runs 16.17 mm to that same limit. Across the strip the price takes 58% of the inner width and the barcode the last 40%, so they keep a small gap. At 24 pt the price is still clearly the largest thing on the strip.

The six-sign page must not move, and I check that by following scale 1 through the new expressions. Padding is 6, the inner width is still the cell width less 12, and a point is still MmPerPoint. The price lands at 20.82 mm with a height of 21.17 and a font of 44, and the barcode at 65.58 with a height of 14.11, as they do now. The element order is also the same, with the box drawn first. Its id, title and description are untouched.

Sheet gains optional parameters whose defaults are two columns, three rows and scale 1, so a bare Sheet() still compiles and returns the same page. I keep the present design first in FactoryDesigns because something probably treats the first one as the default. The document code builds its output from whichever layout the chosen design carries, so it needs no change. What users will notice is three more entries to start from.

The new designs use the same field names as the present sign: Nombre, Precio, PrecioPorUnidadTexto and CodigoBarras. None uses the photo, so the photo check finds nothing to load for them. The unit text keeps its condition, so a product sold whole leaves that space blank. As on the current page, the price carries no visibility condition, since a shelf sign without a price has little purpose.

One assumption remains to be checked: ColumnWidth has to divide the printable width correctly for one and three columns, as it presumably does for two. On an ordinary letter page that means 195.9 mm and 65.3 mm. Long prices are the other limit. A price with a currency prefix and many digits can outgrow its box in any fixed font size, and the new sizes do not change that; the editor remains the place to adjust it.

A test should pin the six-sign layout element by element, with the positions and fonts above, and confirm it is the first design. For each new design it should check that the cell height times the row count fits between the margins, that every element lies inside its frame, and that the unit text box and the barcode do not intersect. It is also worth checking that all design ids are distinct, because each one probably identifies its design elsewhere.

@@ -5,7 +5,8 @@
  * then builds one ProductLabelData per requested item, pricing each one through the catalog and,
  * if asked, reading its photo from disk. A single-document request first checks that the product
  * exists and then goes through the same bulk path with one copy. The factory layouts work out
- * element positions in millimetres from the label or page size.
+ * element positions in millimetres from the label or page size. The shelf signs come in several
+ * sizes, all cut from the same kind of letter-size grid.
  */
 using Lanverex.Contracts;
 using Lanverex.Reporting;
@@ -277,8 +278,8 @@
 }
 
 /// <summary>
-/// Shelf pricing ("hablador"): the price in big figures and its barcode, several
-/// signs per sheet of paper.
+/// Shelf pricing ("hablador"): the price in big figures and its barcode, from two
+/// large signs to sixteen shelf-edge strips per sheet of paper.
 /// </summary>
 public sealed class ShelfTagSource(ProductLabelLoader loader) : DocumentSource<ProductLabelData>
 {
@@ -305,8 +306,8 @@
         loader.FindAsync(number, ct);
 
     /// <summary>
-    /// Two columns and three rows per page: each sign gets a frame to cut along and
-    /// the price in big figures.
+    /// Letter-size pages of equal signs, each with a frame to cut along and the price
+    /// in big figures. The page of six comes first.
     /// </summary>
     public override IEnumerable<FactoryDesign> FactoryDesigns()
     {
@@ -314,39 +315,103 @@
             "hablador-carta-6", "Habladores, 6 por hoja carta",
             "Nombre, precio grande, precio por unidad y código de barras; dos columnas y tres filas con línea para recortar.",
             SourceKey, Sheet());
-    }
-
-    internal static ReportLayout Sheet()
+        yield return new FactoryDesign(
+            "hablador-carta-2", "Habladores, 2 por hoja carta",
+            "Nombre, precio muy grande, precio por unidad y código de barras; una columna y dos filas con línea para recortar.",
+            SourceKey, Sheet(1, 2, 1.5));
+        yield return new FactoryDesign(
+            "hablador-carta-12", "Habladores, 12 por hoja carta",
+            "Nombre, precio, precio por unidad y código de barras; tres columnas y cuatro filas con línea para recortar.",
+            SourceKey, Sheet(3, 4, 2.0 / 3));
+        yield return new FactoryDesign(
+            "hablador-tira-carta-16", "Tiras de góndola, 16 por hoja carta",
+            "Precio a la izquierda y código de barras a la derecha, para el borde del estante; dos columnas y ocho filas con línea para recortar.",
+            SourceKey, Strips());
+    }
+
+    /// <summary>
+    /// Signs with their elements stacked and centred. The scale multiplies the padding, the
+    /// offsets and the text, and must suit the cell; 1 is the size made for six signs per page.
+    /// </summary>
+    internal static ReportLayout Sheet(int columns = 2, int rows = 3, double scale = 1) =>
+        Grid(columns, rows, (w, h) => Sign(w, h, scale));
+
+    /// <summary>
+    /// Narrow strips for the shelf edge, too low for the stacked arrangement.
+    /// </summary>
+    internal static ReportLayout Strips() => Grid(2, 8, Strip);
+
+    /// <summary>
+    /// Divides a letter page into equal cells and fills each one with the elements that
+    /// <paramref name="sign"/> returns for the cell's width and height in millimetres.
+    /// </summary>
+    private static ReportLayout Grid(int columns, int rows, Func<double, double, IEnumerable<ReportElement>> sign)
     {
         var b = LayoutBuilder.Page(ReportPageSize.Letter);
         var l = b.Layout;
         // There are 10 mm margins on every side and no gap between columns, so neighbouring signs
         // touch and share their cut lines.
         l.MarginLeft = l.MarginRight = l.MarginTop = l.MarginBottom = 10;
-        l.Columns = 2;
+        l.Columns = columns;
         l.ColumnGap = 0;
 
-        // This is the width of one of the two columns after margins, used as the sign width.
+        // This is the width of one column after margins, used as the sign width.
         var w = Math.Round(l.ColumnWidth, 2);
-        // A third of the printable height, rounded down to a tenth of a millimetre so three rows
-        // always fit. For example, a 279.4 mm page gives (279.4 − 20) / 3 ≈ 86.47, which becomes
-        // 86.4.
-        var h = Math.Floor((l.PageMm.Height - l.MarginTop - l.MarginBottom) / 3 * 10) / 10;
-        // Leaves 6 mm of padding on each side inside the frame.
-        var inner = w - 12;
-
-        // The elements stack from the top: the name sits 6 mm down and is 40 pt tall. The price
-        // starts 42 pt below that padding and is 60 pt tall. The unit text starts at 104 pt and
-        // shows only for products that allow fractions. The barcode is anchored 6 mm above the
-        // bottom, takes 60% of the inner width and is offset by 20% to centre it.
-        b.Band(ReportBandKind.Detail)
-            .Element(new ReportElement { Kind = ReportElementKind.Box, X = 0, Y = 0, Width = w, Height = h, BorderWidth = 0.5, Color = "#808080" })
-            .Element(new ReportElement { Kind = ReportElementKind.Text, Text = "{Nombre}", X = 6, Y = 6, Width = inner, Height = Math.Round(40 * MmPerPoint, 2), FontSize = 15, Bold = true, Align = ReportTextAlign.Center, WordWrap = true })
-            .Element(new ReportElement { Kind = ReportElementKind.Field, Field = "Precio", X = 6, Y = Math.Round(6 + 42 * MmPerPoint, 2), Width = inner, Height = Math.Round(60 * MmPerPoint, 2), FontSize = 44, Bold = true, Align = ReportTextAlign.Center })
-            .Element(new ReportElement { Kind = ReportElementKind.Field, Field = "PrecioPorUnidadTexto", X = 6, Y = Math.Round(6 + 104 * MmPerPoint, 2), Width = inner, Height = Math.Round(16 * MmPerPoint, 2), FontSize = 12, Align = ReportTextAlign.Center, Color = "#696969", VisibleWhen = "PrecioPorUnidadTexto" })
-            .Element(new ReportElement { Kind = ReportElementKind.Barcode, Field = "CodigoBarras", X = Math.Round(6 + inner * 0.2, 2), Y = Math.Round(h - 6 - 42 * MmPerPoint, 2), Width = Math.Round(inner * 0.6, 2), Height = Math.Round(40 * MmPerPoint, 2), FontSize = 8 });
+        // An equal share of the printable height, rounded down to a tenth of a millimetre so the
+        // rows always fit. For example, three rows on a 279.4 mm page give (279.4 − 20) / 3 ≈
+        // 86.47, which becomes 86.4.
+        var h = Math.Floor((l.PageMm.Height - l.MarginTop - l.MarginBottom) / rows * 10) / 10;
+
+        var band = b.Band(ReportBandKind.Detail);
+        foreach (var element in sign(w, h))
+            band.Element(element);
         // The band height equals one cell, so each record fills exactly one framed sign.
         b.Current.Height = h;
         return b.Build();
     }
+
+    /// <summary>The line to cut along, around the whole cell.</summary>
+    private static ReportElement Frame(double w, double h) =>
+        new() { Kind = ReportElementKind.Box, X = 0, Y = 0, Width = w, Height = h, BorderWidth = 0.5, Color = "#808080" };
+
+    private static ReportElement[] Sign(double w, double h, double scale)
+    {
+        // At scale 1 this leaves 6 mm of padding on each side inside the frame.
+        var pad = Math.Round(6 * scale, 2);
+        var inner = w - 2 * pad;
+        var pt = MmPerPoint * scale;
+
+        // The elements stack from the top, in points at scale 1: the name is 40 pt tall, the price
+        // starts 42 pt below the padding and is 60 pt tall, and the unit text starts at 104 pt and
+        // shows only for products that allow fractions. The barcode is anchored above the bottom
+        // padding, takes 60% of the inner width and is offset by 20% to centre it. Its digits
+        // never go below 7 pt, so they stay readable on small signs.
+        return
+        [
+            Frame(w, h),
+            new ReportElement { Kind = ReportElementKind.Text, Text = "{Nombre}", X = pad, Y = pad, Width = inner, Height = Math.Round(40 * pt, 2), FontSize = Math.Round(15 * scale, 1), Bold = true, Align = ReportTextAlign.Center, WordWrap = true },
+            new ReportElement { Kind = ReportElementKind.Field, Field = "Precio", X = pad, Y = Math.Round(pad + 42 * pt, 2), Width = inner, Height = Math.Round(60 * pt, 2), FontSize = Math.Round(44 * scale, 1), Bold = true, Align = ReportTextAlign.Center },
+            new ReportElement { Kind = ReportElementKind.Field, Field = "PrecioPorUnidadTexto", X = pad, Y = Math.Round(pad + 104 * pt, 2), Width = inner, Height = Math.Round(16 * pt, 2), FontSize = Math.Round(12 * scale, 1), Align = ReportTextAlign.Center, Color = "#696969", VisibleWhen = "PrecioPorUnidadTexto" },
+            new ReportElement { Kind = ReportElementKind.Barcode, Field = "CodigoBarras", X = Math.Round(pad + inner * 0.2, 2), Y = Math.Round(h - pad - 42 * pt, 2), Width = Math.Round(inner * 0.6, 2), Height = Math.Round(40 * pt, 2), FontSize = Math.Max(7, Math.Round(8 * scale, 1)) },
+        ];
+    }
+
+    private static ReportElement[] Strip(double w, double h)
+    {
+        const double pad = 3;
+        var inner = w - 2 * pad;
+        // The name takes two lines across the top. The price and the barcode start together below
+        // it: the price in the left 58% with the unit text under it, the barcode in the right 40%
+        // and down to the bottom padding.
+        var top = Math.Round(pad + 29 * MmPerPoint, 2);
+
+        return
+        [
+            Frame(w, h),
+            new ReportElement { Kind = ReportElementKind.Text, Text = "{Nombre}", X = pad, Y = pad, Width = inner, Height = Math.Round(28 * MmPerPoint, 2), FontSize = 11, Bold = true, WordWrap = true },
+            new ReportElement { Kind = ReportElementKind.Field, Field = "Precio", X = pad, Y = top, Width = Math.Round(inner * 0.58, 2), Height = Math.Round(32 * MmPerPoint, 2), FontSize = 24, Bold = true },
+            new ReportElement { Kind = ReportElementKind.Field, Field = "PrecioPorUnidadTexto", X = pad, Y = Math.Round(pad + 62 * MmPerPoint, 2), Width = Math.Round(inner * 0.58, 2), Height = Math.Round(12 * MmPerPoint, 2), FontSize = 9, Color = "#696969", VisibleWhen = "PrecioPorUnidadTexto" },
+            new ReportElement { Kind = ReportElementKind.Barcode, Field = "CodigoBarras", X = Math.Round(pad + inner * 0.6, 2), Y = top, Width = Math.Round(inner * 0.4, 2), Height = Math.Round(h - pad - top, 2), FontSize = 7 },
+        ];
+    }
 }
